The profile screen is drawn by three separate copies of the same display rules: the full reload, the reward reply in MyData, and the interstitial reply in GoogleAds. Each repeats the point format, the rank and experience text with its slider and rank colour, and the daily panel states. Any change to a rule, such as the "???" threshold or the daily limit, has to be made in two or three places, and the copies have already drifted in small ways. I want each part of the screen to follow one set of rules, with exactly the same behaviour for every reply as today.

Three public entry points write to the same widgets today. UpdateUserDetail applies the full start reply. MyData applies the JSON that comes back from a reward request. GoogleAds applies the interstitial result. Each has its own copy of the logic for its part of the screen. MyData and UpdateUserDetail both format the point with "F2", both write the rank into userLevelText, both pick between "/???" and "/" plus next_exp at rank 7 or above, both set viewSlider's maxValue, minValue and value in that order, and both walk the whole userRankColor array to find the one element at rank minus one. GoogleAds and UpdateUserDetail both hold the "counting" and "limit reached" states of the daily panel, and both write the same five fields in the same order.

That duplication is the weakness. The rules are the same, but nothing ties the copies together, and they have already drifted in small ways. GoogleAds sets totalTodayGoogleAdsView to totalView before branching and then sets it again inside both branches. The two copies of the rank check are spelled differently: one tests `rank >= 7` after assigning rank, the other tests `user_rank >= 7` before it. A maintainer who moves the "???" threshold or changes the point format has to find every copy, and missing one leaves the header showing different things depending on which reply arrived last.

My plan is to pull each part of the screen into one private helper and have the three public methods call them. ShowPoint holds the "F2" formatting. ShowRankAndExp writes the level text, stores rank, chooses the experience text, sets the slider and then applies the colour. ApplyRankColor picks the colour element. For the daily panel, ShowDailyCounting holds the below-the-limit state and ShowDailyLimitReached holds the state from 100 views on. The limit-reached helper takes the title as a parameter, because the two callers need "เช็คชื่อ" or "เช็คชื่อแล้ว".

One alternative the code suggests is to fold can_login into a single daily helper that also sets googleAdsButton.interactable. I am not doing that. GoogleAds has no can_login value. Its else branch always shows "เช็คชื่อ" and never touches the button. If it went through a helper that also sets the button, its behaviour would change. So the button stays with the caller: UpdateUserDetail keeps its three-way branch on today_view and can_login and sets the button right after the helper call, exactly as now. The branch also still leaves the panel and todayView alone when can_login is neither "yes" nor "no".

I am also leaving the signature of UpdateUserDetail as it is, with its eleven positional arguments. It is public and ReceiveDataFromServer calls it with mData.username in the invite_id slot. Changing it to take a UserDataDetail would tidy the call, but that is a separate concern from the duplicated display rules, and keeping it avoids touching the reload path at all. Reload callers elsewhere, such as Settings, Withdraw, WithdrawItem and MyDownline, only call UpdateUserDataOnStart, so they are unaffected either way. ViewAdsGoogle only calls DailyLoginCheck, which stays as it is.

The rank colour lookup becomes a direct index with a bounds test instead of a loop that compares every i against rank minus one. The result is the same: the loop could match at most one index, and only when that index lay between 0 and Length minus one. A rank of 0 gives index -1 and is skipped. A rank above the array length is skipped as well. In both cases the background keeps its old colour, as the comment already says. If userRankColor were null, the old loop would fail on Length, but the new test reads Length only when rank minus one is at least 0, so for a rank of 0 or below that behaviour changes.

I keep the literal 100 inside the daily helpers rather than introducing a named limit. The comments on totalTodayGoogleAdsView, todayView and GoogleAds all speak of 100. The unit text must stay the literal "/100", and the check in GoogleAds and UpdateUserDetail stays `< 100`. With one copy of each state instead of two, the number now lives in fewer places anyway.

There is an ordering detail. ShowRankAndExp applies the colour at its end. In MyData that means the colour is now set before ViewAds.instance.countDownTime and print rather than after them. In UpdateUserDetail the rank, slider and colour are now set before the friends text rather than around it. None of these writes reads another, and they all happen in the same frame, so nothing on screen can tell the difference. The slider writes themselves keep maxValue, then minValue, then value, which matters because Unity clamps value against the current range.

For example, take a reward reply with point 12.5, rank 3, total_view_ads 45, current_exp 40 and next_exp 80. Today MyData shows "12.50", "3" and "45/80", sets viewSlider to 40..80 at 45, and colours the rank background with element 2. Through ShowPoint and ShowRankAndExp it shows the same values in the same widgets. With rank 7 and the same numbers, both versions show "45/???", while the slider still spans 40..80.

For the daily panel, take GoogleAds with totalView 37. Today it writes "รับแต้ม", sets the counter to 37 and the unit to "37/100", sets the slider to 63 and sets todayView to true. ShowDailyCounting writes the same. With totalView 100, both versions hold the counter at 100, show "เช็คชื่อ", clear the unit, set the slider to 0, set todayView to false and leave the button as it was. The only difference is that GoogleAds no longer writes totalView into the counter before the branch overwrites it.

In UpdateUserDetail, today_view 100 with can_login "no" still gives "เช็คชื่อแล้ว", a cleared unit and todayView false, followed by the button being made non-interactable. With can_login "yes", the title is "เช็คชื่อ" and the button becomes interactable. A value such as an empty string still matches neither branch and leaves the panel untouched.

The comments move with the code they describe. The "F2" note moves to ShowPoint, the rank 7 note to ShowRankAndExp, and the colour note to ApplyRankColor. The summary at the top of the class gains a sentence saying the three replies share these helpers. The comment above the daily branch in UpdateUserDetail stays correct: below 100 it counts, and from 100 on can_login decides.

A test should pin the observable outputs rather than the structure. MyData and UpdateUserDetail should be checked at rank 6 and rank 7 for the experience text. The colour should be checked for rank 0, rank 1 and a rank just past the array length. GoogleAds should be checked at 99 and at 100 for the title, unit, slider value, todayView and an unchanged button. UpdateUserDetail should be checked at today_view 100 with can_login "yes", "no" and an empty string, the last one confirming that the previous panel state survives.

@@ -5,6 +5,8 @@
  * Settings, ViewAds, Withdraw and WithdrawItem call it after actions that change the profile.
  * ReceiveDataFromServer parses the JSON reply into UserDataDetail and hands it to
  * UpdateUserDetail, while MyData and GoogleAds apply the smaller replies from the reward requests.
+ * All three draw the points, the rank with its experience slider and colour, and the daily panel
+ * through shared helpers, so each of those parts of the screen follows one set of rules.
  * The todayView flag set here decides whether ViewAdsGoogle shows an interstitial or runs the
  * daily check-in instead.
  */
@@ -159,37 +161,52 @@
         UserDataDetail mData = new UserDataDetail();
         mData = JsonUtility.FromJson<UserDataDetail>(jsonData);
 
-        // "F2" always gives two decimals, so 12.5 shows as "12.50".
-        userPointText.text = mData.point.ToString("F2");
-        userLevelText.text = mData.rank.ToString();
-        rank = mData.rank;
-
-        // From rank 7 up, the next-level target is shown as "???", while the slider still uses
-        // next_exp.
-        if(rank >= 7)
-        {
-            userExpText.text = mData.total_view_ads + "/???";
-        }
-        else
-        {
-            userExpText.text = mData.total_view_ads + "/" + mData.next_exp;
-        }
-
-        viewSlider.maxValue = mData.next_exp;
-        viewSlider.minValue = mData.current_exp;
-        viewSlider.value = mData.total_view_ads;
+        ShowPoint(mData.point);
+        ShowRankAndExp(mData.rank, mData.total_view_ads, mData.current_exp, mData.next_exp);
         // Sets the reward countdown, which ViewAds ticks down once a second.
         ViewAds.instance.countDownTime = mData.next_ads;
         print(jsonData);
-
-        // Only the element at rank minus one is applied; a rank of 0 or one above the array length
-        // leaves the background colour as it was.
-        for (int i = 0; i < userRankColor.Length; i++)
-        {
-            if (i == rank - 1)
-            {
-                GUI.instance.rankBG.color = userRankColor[i];
-            }
+    }
+
+    // "F2" always gives two decimals, so 12.5 shows as "12.50".
+    private void ShowPoint(float point)
+    {
+        userPointText.text = point.ToString("F2");
+    }
+
+    /// <summary>
+    /// Shows the rank, the experience text and slider, and the rank colour, and stores the rank.
+    /// </summary>
+    private void ShowRankAndExp(int userRank, int totalView, int currentExp, int nextExp)
+    {
+        userLevelText.text = userRank.ToString();
+        rank = userRank;
+
+        // From rank 7 up, the next-level target is shown as "???", while the slider still uses
+        // nextExp.
+        if (rank >= 7)
+        {
+            userExpText.text = totalView + "/???";
+        }
+        else
+        {
+            userExpText.text = totalView + "/" + nextExp;
+        }
+
+        viewSlider.maxValue = nextExp;
+        viewSlider.minValue = currentExp;
+        viewSlider.value = totalView;
+        ApplyRankColor();
+    }
+
+    // Only the element at rank minus one is applied; a rank of 0 or one above the array length
+    // leaves the background colour as it was.
+    private void ApplyRankColor()
+    {
+        int index = rank - 1;
+        if (index >= 0 && index < userRankColor.Length)
+        {
+            GUI.instance.rankBG.color = userRankColor[index];
         }
     }
 
@@ -199,23 +216,14 @@
     /// </summary>
     public void GoogleAds(int totalView, float point)
     {
-        userPointText.text = point.ToString("F2");
-        totalTodayGoogleAdsView = totalView;
+        ShowPoint(point);
         if(totalView < 100)
         {
-            dailyAdsTitle.text = "รับแต้ม";
-            totalTodayGoogleAdsView = totalView;
-            dailyAdsUnit.text = totalView + "/100";
-            dailySlider.value = 100 - totalView;
-            todayView = true;
-        }
-        else
-        {
-            totalTodayGoogleAdsView = 100;
-            dailyAdsTitle.text = "เช็คชื่อ";
-            dailyAdsUnit.text = string.Empty;
-            dailySlider.value = 100 - totalView;
-            todayView = false;
+            ShowDailyCounting(totalView);
+        }
+        else
+        {
+            ShowDailyLimitReached(totalView, "เช็คชื่อ");
         }
     }
 
@@ -225,62 +233,28 @@
     public void UpdateUserDetail(int user_rank,string invite_id, int total_view,int total_invite,int max_invite,
         float point,int next_ads,int next_exp,int current_exp,int today_view,string can_login)
     {
-        userPointText.text = point.ToString("F2");
-        userLevelText.text = user_rank.ToString();
-
-        if (user_rank >= 7)
-        {
-            userExpText.text = (total_view) + "/???";
-        }
-        else
-        {
-            userExpText.text = (total_view) + "/" + next_exp;
-        }
-
+        ShowPoint(point);
+        ShowRankAndExp(user_rank, total_view, current_exp, next_exp);
 
         userFriednsText.text = (total_invite) + "/" + max_invite;
         friendsSlider.maxValue = max_invite;
         friendsSlider.value = total_invite;
-        viewSlider.maxValue = next_exp;
-        viewSlider.minValue = current_exp;
-        viewSlider.value = total_view;
-        rank = user_rank;
-
-        for (int i = 0; i < userRankColor.Length; i++)
-        {
-            if(i == rank - 1)
-            {
-                GUI.instance.rankBG.color = userRankColor[i];
-            }
-        }
 
         // Below 100 views the daily panel counts views. From 100 on, can_login picks between
         // offering the check-in ("yes") and showing it as done ("no"). Any other can_login value
         // leaves the daily panel and todayView as they were.
         if (today_view < 100)
         {
-            dailyAdsTitle.text = "รับแต้ม";
-            totalTodayGoogleAdsView = today_view;
-            dailyAdsUnit.text = today_view + "/100";
-            dailySlider.value = 100 - today_view;
-            todayView = true;
+            ShowDailyCounting(today_view);
         }
         else if(can_login == "yes")
         {
-            totalTodayGoogleAdsView = 100;
-            dailyAdsTitle.text = "เช็คชื่อ";
-            dailyAdsUnit.text = string.Empty;
-            dailySlider.value = 100 - today_view;
-            todayView = false;
+            ShowDailyLimitReached(today_view, "เช็คชื่อ");
             ViewAdsGoogle.instance.googleAdsButton.interactable = true;
         }
         else if (can_login == "no")
         {
-            totalTodayGoogleAdsView = 100;
-            dailyAdsTitle.text = "เช็คชื่อแล้ว";
-            dailyAdsUnit.text = string.Empty;
-            dailySlider.value = 100 - today_view;
-            todayView = false;
+            ShowDailyLimitReached(today_view, "เช็คชื่อแล้ว");
             ViewAdsGoogle.instance.googleAdsButton.interactable = false;
         }
 
@@ -298,6 +272,27 @@
             username = invite_id;
 
         }
+    }
+
+    // Below the daily limit of 100 views the panel counts the views and todayView stays true.
+    private void ShowDailyCounting(int todayViews)
+    {
+        dailyAdsTitle.text = "รับแต้ม";
+        totalTodayGoogleAdsView = todayViews;
+        dailyAdsUnit.text = todayViews + "/100";
+        dailySlider.value = 100 - todayViews;
+        todayView = true;
+    }
+
+    // From 100 views on the counter is held at 100, the panel shows the given check-in title and
+    // todayView turns false; the button state is left to the caller.
+    private void ShowDailyLimitReached(int todayViews, string title)
+    {
+        totalTodayGoogleAdsView = 100;
+        dailyAdsTitle.text = title;
+        dailyAdsUnit.text = string.Empty;
+        dailySlider.value = 100 - todayViews;
+        todayView = false;
     }
 
     public void DailyLoginCheck()
